On quest crystals that show a ping disc, the short heartbeat of the crystal and the expanding ring do not stay together. The ring repeats every 1.6 s while the beat takes slightly longer, so they slide apart over a couple of minutes. After a color change the ring starts over, but the beat carries on from wherever it was. Ring and beat should read as one signal: a ring 0.2 s into every 1.6 s beat, with both starting afresh whenever the crystal is remade. Grey and service orange crystals must keep their slow breathing and stay without rings.

The crystal has two rhythms that look as if they belong together. The particle system made in MakePing loops with a duration of 1.6 s and fires one burst at 0.20 s. The scale pulse is a sine of t at 3.9 radians per second, cut at zero and raised to the sixth power. Nothing ties one to the other: the ring runs on the particle system's playback time, the beat on the t field.

The numbers are close enough to suggest that they are meant to match, but they do not. One turn at 3.9 radians per second takes about 1.611 s, so the beat falls behind the ring by roughly 0.011 s per cycle. Nobody notices that at first, but it adds up, and a player who stands near a quest giver for a while sees the ring leave the crystal at rest.

If both clocks start at zero, the first ring appears at 0.2 s, where the sine is about 0.70 and the pulse about 1.01 and rising, with the peak 0.2 s later. Ring number 72 after that comes at 115.4 s. The phase there is about 3.95 radians, the sine is negative, the pulse is flat at 1, and the next peak is a full second away. With a shared clock, that same ring leaves at 0.2 s of its beat, with the pulse at 1.01 and the peak again 0.2 s ahead.

The second cause needs no waiting. Rebuild makes a new ping, whose playback starts from zero, while t is probably left to run on. If the color changes when t is 10.0, the new ring comes at 10.2, where the phase is about 2.08 radians, already past the peak at 1.57. So the ring trails the beat from its first cycle. One caller switches between MainGold and Color.clear, so crystals being remade in the middle of a beat is an ordinary case.

Changing 3.9 to the exact rate for 1.6 s would remove the slow drift, but not the offset after a rebuild. It would also still leave two clocks, advanced separately, that agree only as long as nothing disturbs either of them. Reading the beat from the particle system's playback time is another route, but it makes the size of the crystal depend on how the engine treats that time off screen. I prefer one clock in this class, with the ring released from it.

So I keep a beat time that wraps at 1.6 s and goes back to zero whenever a ping is made. A Beat method advances it, emits one ring when it passes 0.20 s, and returns the pulse for that same moment. The shape stays as it is, with a height of 0.08 and the sixth power; only the rate moves, from 3.9 to about 3.93 radians per second. That is under one percent, and it is the price of honoring the ring's documented cycle.

The crossing test has to survive the wrap. If the previous time is below 0.20, the mark is 0.20; otherwise it is 1.80, the same point in the next beat. A step from 0.19 to 0.21 emits. A step from 1.59 to 1.61 does not, and it wraps to 0.01, from where 0.20 is the mark again. Landing exactly on 0.20 emits once, because the next step then looks for 1.80. A very long step emits a single ring rather than several on top of each other.

The particle system has to stop emitting by itself, so its emission module goes off and the duration no longer carries meaning. It stays looping, so it remains in play. Culling needs care: an automatically culled looping system pauses off screen, yet explicit emission would go on. Up to three unaged rings could collect there and open together on return. Setting it to always simulate avoids that, and the cost is small with a cap of three particles.

Which pulse applies can now follow from whether a ping exists. Rebuild makes one exactly when the color is neither grey nor service, which is the same condition the pulse tests today, so those crystals keep their breathing at 1.6 radians per second and never reach Beat. The rings now also depend on the steps Update takes: when steps are sparse, a ring can come out a little late, together with the pulse of that step. I expect the dt that arrives there to include skipped time, but that still has to be checked in PerfLod.

A test should drive Beat with fixed steps and count emissions: none before 0.20 s, one on passing it, and one more for each further 1.6 s, including across the wrap. It should run for several minutes of simulated time and confirm that the pulse at each release stays near 1.01 and rising. It should also change the color in the middle of a beat and expect the next ring 0.2 s into a fresh one. A last case holds a grey and a service color and expects no ping at all.

@@ -44,6 +44,10 @@
         float t, baseY;
         Color cur = new Color(-1, 0, 0);        // cor invalida, forca a primeira montagem
         int nextColorCheck = -1;
+        // Um so relogio para a batida curta e para o anel do ping.
+        const float BeatPeriod = 1.6f;          // segundos por batida
+        const float RingAt = 0.20f;             // momento do anel dentro da batida
+        float beatT;                            // posicao na batida atual, 0..BeatPeriod
         static Texture2D ringTex;
 
         public static QuestCrystal Create(Transform parent, Vector3 local, Func<Color> colorFn,
@@ -88,10 +92,37 @@
             // Grey and service crystals are smaller, and neither gets a ping disc.
             crystal = CrystalFx.Create(transform, transform.position, grey ? 0.34f : service ? 0.36f : 0.42f,
                 c, service ? 1 : 2, !grey);
-            if (!grey && !service) ping = MakePing(c);   // disco de ping
-        }
-
-        /// <summary>Disco plano: um anel por ciclo de 1.6 s expande por 1.1 s e some.</summary>
+            if (!grey && !service)
+            {
+                ping = MakePing(c);   // disco de ping
+                // The new disc and the beat start together, whatever the old crystal was doing.
+                beatT = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Avanca o relogio da batida, solta o anel quando passa de RingAt e devolve o pulso
+        /// desse mesmo instante. So vale com o disco de ping montado.
+        /// </summary>
+        float Beat(float dt)
+        {
+            float next = beatT + dt;
+            // Once this beat's ring is out, the next one is due at the same point of the following
+            // beat, which lies past the wrap.
+            float due = beatT < RingAt ? RingAt : RingAt + BeatPeriod;
+            // A long step may span several beats; it still releases a single ring.
+            if (next >= due) ping.Emit(1);
+            beatT = Mathf.Repeat(next, BeatPeriod);
+            // The peak comes a quarter of the way in, at 0.4 s, so the ring leaves while the
+            // crystal is swelling.
+            float s = Mathf.Max(0f, Mathf.Sin(beatT * 2f * Mathf.PI / BeatPeriod));
+            return 1f + 0.08f * Mathf.Pow(s, 6f);
+        }
+
+        /// <summary>
+        /// Disco plano: cada anel expande por 1.1 s e some. Quem solta os aneis e Beat, um por
+        /// batida.
+        /// </summary>
         ParticleSystem MakePing(Color c)
         {
             var sh = Resources.Load<Shader>("DrazzygAdditive");
@@ -101,7 +132,10 @@
             // Stops and clears first so the settings below are in place before it plays.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var mm = ps.main;
-            mm.loop = true; mm.duration = 1.6f; mm.maxParticles = 3;
+            mm.loop = true; mm.maxParticles = 3;
+            // Rings are emitted from Beat even off screen, so they must keep ageing there;
+            // otherwise they would pile up and open all at once on coming back into view.
+            mm.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             mm.startSpeed = 0; mm.startLifetime = 1.1f; mm.startSize = 0.5f;
             mm.simulationSpace = ParticleSystemSimulationSpace.Local;  // gira junto com o cristal
             // The start color moves 35% toward white, so red (1,0,0) becomes (1,0.35,0.35) at
@@ -109,10 +143,9 @@
             mm.startColor = new Color(Mathf.Lerp(c.r, 1, 0.35f), Mathf.Lerp(c.g, 1, 0.35f),
                                       Mathf.Lerp(c.b, 1, 0.35f), 0.9f);
             var em = ps.emission;
-            em.rateOverTime = 0;
-            // One particle per 1.6 s loop, released 0.2 s in; with its 1.1 s life at most one ring
-            // is alive at a time.
-            em.SetBursts(new[] { new ParticleSystem.Burst(0.20f, 1) });
+            // The system emits nothing by itself: a burst on its own clock would drift away from
+            // the beat of the crystal.
+            em.enabled = false;
             var sh2 = ps.shape; sh2.enabled = false;   // sem forma = nasce na origem
             var so = ps.sizeOverLifetime;
             so.enabled = true;
@@ -187,9 +220,10 @@
 
             // pulso: respiracao lenta para cinza/servico; batida curta para as demais
             bool big = bigFn != null && bigFn();
-            float pulse = IsGrey(cur) || IsService(cur)
+            // Rebuild leaves ping null exactly for the grey and service colors.
+            float pulse = ping == null
                 ? 1f + 0.03f * Mathf.Sin(t * 1.6f)
-                : 1f + 0.08f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * 3.9f)), 6f);
+                : Beat(dt);
             float target = (big ? 1.3f : 1f) * pulse;
             // Exponential smoothing toward the target: at 60 fps each frame covers about 12.5% of
             // the remaining gap, whatever the frame rate.
